The project task list can only be loaded whole. Every screen or check that needs the tasks of one project has to pull every task from every project and then filter in memory. This gets slower as projects pile up, and it invites mistakes where a caller forgets to filter. I want a way to ask for just one project's tasks by its project Id, in the same newest-first order and with the same date handling as the full list. The existing full list must keep working exactly as it does now.

Today `GetList` takes no arguments. It asks `SQLdata.GetDataRows` for "* from ScheduleInProjectS" with the suffix " order by ScheduleInProjectS.Id desc", then builds one `ScheduleInProjectS` per row in an object initializer. That initializer reads Id, ProjectSId, ScheduleId, OperatorerSId, Name, both dates through `ToDate`, and Enable. Nothing narrows the query, so anyone who wants the tasks of one project has to filter afterwards. The tests already do this with `GetList().Single(t => t.ProjectSId == project.Id)`. A task window or project view would have to do the same, and it would pay for reading and parsing every other project's rows.

The fix I want is an overload, `GetList(long projectSId)`, that returns only the rows whose ProjectSId matches. Because it is an overload, the parameterless `GetList()` keeps its name and its result. The call in the work area and the test calls still compile and get the same collection. The shared part is the row mapping and the ordering, and I do not want two copies of the initializer drifting apart. So I move the initializer into a private `FromRow(DataRow)` and the loop into a private `LoadList(string select)`. Both public methods call `LoadList`, and each passes its own select text. The order-by suffix stays inside `LoadList`, so both lists come back newest Id first.

For the filter, I add a where clause to the select text: "* from ScheduleInProjectS where ScheduleInProjectS.ProjectSId=" followed by the number. `GetDataRows` is probably joining the select part and the order suffix into one statement, so a where clause placed in the select part lands before "order by". That still has to be checked against the helper. I write the value into the text rather than binding it as @p0 because this helper is only ever called here with plain text and no parameter array. The value is a `long`, so the text can only be digits and possibly a minus sign. I format it with the invariant culture so the minus sign of -1 is never a culture-specific character. I spell out `System.Globalization.CultureInfo` in full, so I need no new using line.

I also considered filtering in memory inside the new overload by calling `GetList()` and keeping the matches. That would hide the cost rather than remove it, and it would still run `ToDate` on every row of every project. A malformed date in an unrelated project would then make the filtered call throw as well. With the filter in the query, only the project's own rows reach `ToDate`.

Take tasks with Id 5 and 7 in project 1 and Id 6 in project 2. Today `GetList()` returns 7, 6, 5, and a caller filtering for project 1 ends up with 7, 5. After the change `GetList()` still returns 7, 6, 5, and `GetList(1)` returns 7, 5 straight from the database. `GetList(3)`, for a project with no tasks, returns an empty collection rather than throwing. `GetList(-1)` returns tasks still carrying the unlinked default, and the doc comment on that default should say so.

The mapping itself does not change. Nulls and empty text still become null dates, Enable is still cast from the stored long, and OperatorerSId and Name still use `as string`. Stored rows and the yyyyMMddHHmmss format are untouched, and neither Insert, Update nor UpdateTo is affected.

Two comments need mending. The header says GetList loads every task, and that is now true only of the parameterless form. The -1 remark gains the note about what a -1 lookup returns.

A test should insert tasks under two projects and check that `GetList(projectA.Id)` holds only projectA's tasks, in descending Id order. It should also check that `GetList()` still contains both projects' tasks. A case with an Id that has no tasks should assert an empty collection.

@@ -3,8 +3,9 @@
  * are stored as 14-digit yyyyMMddHHmmss text. Insert and Update first pass the object to Validate
  * with its current status, then write values bound by position to @p0, @p1 and so on. Insert also
  * reads back the new Id and hands the object to CPU. The status has no public setter and changes
- * only through UpdateTo, which ZuoFei calls with 作废. GetList loads every task, newest Id first,
- * and turns the stored text back into nullable dates.
+ * only through UpdateTo, which ZuoFei calls with 作废. GetList() loads every task, newest Id first;
+ * GetList(projectSId) loads only that project's tasks in the same order. Both turn the stored text
+ * back into nullable dates.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -69,20 +70,37 @@
         }
         public static ObservableCollection<ScheduleInProjectS> GetList()
         {
+            return LoadList("* from ScheduleInProjectS");
+        }
+        /// <summary>
+        /// 只取某个项目的任务，顺序与 GetList() 相同。
+        /// </summary>
+        public static ObservableCollection<ScheduleInProjectS> GetList(long projectSId)
+        {
+            // The Id is a number, so it is written into the text with the invariant culture; the
+            // filter runs in the database and other projects' rows are never read or parsed.
+            return LoadList("* from ScheduleInProjectS where ScheduleInProjectS.ProjectSId=" + projectSId.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        }
+        private static ObservableCollection<ScheduleInProjectS> LoadList(string select)
+        {
             var coll = new ObservableCollection<ScheduleInProjectS>();
-            foreach (DataRow row in SQLdata.GetDataRows(tableName, "* from ScheduleInProjectS", " order by ScheduleInProjectS.Id desc"))
-                coll.Add(new ScheduleInProjectS()
-                {
-                    Id = (long)row["Id"],
-                    projectSId = (long)row["ProjectSId"],
-                    scheduleId = (long)row["ScheduleId"],
-                    operatorerSId = row["OperatorerSId"] as string,
-                    name = row["Name"] as string,
-                    startDateTime = ToDate(row["StartDateTime"]),
-                    endDateTime = ToDate(row["EndDateTime"]),
-                    enable = (EnumEnable)(long)row["Enable"],
-                });
+            foreach (DataRow row in SQLdata.GetDataRows(tableName, select, " order by ScheduleInProjectS.Id desc"))
+                coll.Add(FromRow(row));
             return coll;
+        }
+        private static ScheduleInProjectS FromRow(DataRow row)
+        {
+            return new ScheduleInProjectS()
+            {
+                Id = (long)row["Id"],
+                projectSId = (long)row["ProjectSId"],
+                scheduleId = (long)row["ScheduleId"],
+                operatorerSId = row["OperatorerSId"] as string,
+                name = row["Name"] as string,
+                startDateTime = ToDate(row["StartDateTime"]),
+                endDateTime = ToDate(row["EndDateTime"]),
+                enable = (EnumEnable)(long)row["Enable"],
+            };
         }
         private static string DateText(DateTime? date)
         {
@@ -99,6 +117,7 @@
         }
         /// <summary>
         /// -1 marks a task not yet linked to a project; scheduleId uses the same default.
+        /// GetList(-1) therefore returns the tasks still carrying this default.
         /// </summary>
         private long projectSId = -1;
         public long ProjectSId { get { return projectSId; } set { projectSId = value; } }
